When a toggle command's action throws, the command keeps the new on/off state although the work behind it was not finished. A bound button then shows "on" for something that never switched on, and the next click goes the wrong way. The same happens when a PropertyChanged handler throws before the action has run. A failed run should leave Toggled as it was before, tell bound controls so, and still let the exception reach the caller. If another run completed while the failing one was under way, that run's state should stand. Successful and refused runs must behave as now.

Execute negates Toggled and then calls the action. That order is deliberate, because the class promises that the action sees the new state. The price is written down right beside it: the comment says that if the action throws, Toggled has already flipped and stays flipped. So the weakness is known and accepted in the code, and I want to stop accepting it.

The trouble is that the flag is more than a record of clicks. Callers read it to decide what to do: the video preview panel, for example, sets its active tool to the area tool or to null depending on Toggled, and the full screen handlers branch on it too. When the flag claims a state that was never reached, the next execution negates a false premise and does the opposite of what the user wants.

Take a command with Toggled false whose action throws on its first run. Under the present lines the flag becomes true, the exception leaves Execute, and true remains. The second click turns the flag to false and asks the action to switch off something that is probably not on. Under the new lines the flag becomes true, the action throws, the flag goes back to false, and the same exception continues to the caller. The second click sets true again, which is a proper retry.

The obvious alternative is to call the action first and flip only when it returns. That would avoid any undoing, but it breaks the promise in the class summary: an action that reads Toggled would see the old value. The existing callers that read Toggled are written against the new value, so every one of those would silently invert. Flipping first and taking the flip back on failure keeps that contract intact.

The flip itself can fail as well. Assigning Toggled raises PropertyChanged, and a handler may throw out of that assignment. The setter stores the value as the first thing inside its guard, so by then the flag has changed, yet the action has not been called at all. That is an even clearer case for going back, so the assignment belongs inside the guarded section together with the action, and the earlier value has to be read before it.

Nested runs need more thought. An action may show a modal window or call Execute itself, so a second run can start and finish before the first returns. I do not want to refuse such runs: leaving full screen from inside a full screen window is a plausible use, and today it is allowed. But it means that blindly restoring the value remembered at the start can be wrong.

Suppose Toggled starts false and the outer run sets true. During its action two further runs complete, first to false and then to true, and then the outer action throws. Restoring the remembered false would contradict the last run, which finished its work with the flag at true. With a count of completed runs, the outer run notices that the count has moved by two since it started and leaves true alone. With only one nested run completed the flag is already false, and leaving it gives the same answer as restoring.

A nested run that fails is the other half. It does not raise the count, and it returns the flag to the value it found, which is the value the outer run had set. If the outer action catches that exception and carries on, it still sees its own state. If it lets the exception through, the outer run finds the count unchanged and goes back to its own starting value. So failures unwind level by level, and only success pins a state. Comparing the flag with the expected value instead of counting would miss the case with two nested runs, because the flag then looks as though nothing had happened.

The exception must stay visible. I catch it only to put the state right and then rethrow it with a bare throw, so its type and its stack information are kept and nothing is swallowed. One limit remains: if a PropertyChanged handler throws during the restoring assignment as well, that second exception takes the place of the first. The flag is correct even then, since the value is stored on entry to the guard. I prefer that to hiding a handler's error.

What a caller can notice is small but real. Going back passes through the same setter, so a failed run normally raises PropertyChanged a second time, and bound controls need exactly that to drop the wrong state. A successful run still flips once and calls the action once, and a refused call still returns before anything is touched. The action's own side effects are not undone; an action that fails halfway has to clean up after itself, and the documentation on Execute should say so.

Several comments become false or incomplete with this. The remark that Toggled stays flipped goes away. The header and the class summary should mention the failed run, and the note in the setter that every accepted run raises PropertyChanged needs the addition about the second notification. The counter needs a short explanation too, because its purpose is not evident from an integer field alone.

A test should pin down that a throwing action leaves Toggled at its starting value from both false and true, that the same exception instance arrives at the caller, and that two notifications are raised. Others should cover a handler that throws only on the first notification, with the action never called, and the nested cases: one completed run, two completed runs, and a nested failure that the outer action catches. A plain successful run with a single notification, where the action reads the new value, guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Combines ICommand with a bindable on/off flag. Execute checks CanExecute itself, flips Toggled
- * (raising PropertyChanged) and then calls the action. CanExecuteChanged handlers fire on
+ * (raising PropertyChanged) and then calls the action. A run that fails puts Toggled back to its
+ * earlier value and lets the exception through. CanExecuteChanged handlers fire on
  * RaiseCanExecuteChanged and on WPF's own requery.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A command with an on/off state: each execution flips Toggled first and then runs the
-    /// action, so the action sees the new state.
+    /// action, so the action sees the new state. An execution that throws takes its flip back,
+    /// so Toggled does not claim a state that was never reached.
     /// </summary>
     public class ToggleCommand : ICommand, INotifyPropertyChanged
     {
@@ -20,6 +22,10 @@
         private readonly Func<bool> canExecute;
 
         private bool toggled;
+
+        // Counts the runs that ended without an exception. A failing run compares it with the
+        // count at its own start to find out whether a nested run has completed in between.
+        private int completedRuns;
 
         public ToggleCommand(Action execute, Func<bool> canExecute = null)
         {
@@ -42,7 +48,8 @@
             private set
             {
                 // The guard keeps PropertyChanged quiet for an unchanged value; since Execute
-                // always negates the flag, every accepted run raises it.
+                // always negates the flag, every accepted run raises it. A failed run whose flip
+                // is taken back raises it a second time, so that bound controls follow.
                 if (this.toggled != value)
                 {
                     this.toggled = value;
@@ -80,6 +87,16 @@
             return this.canExecute == null || this.canExecute();
         }
 
+        /// <summary>
+        /// Flips Toggled and runs the action, provided that CanExecute allows it.
+        /// </summary>
+        /// <remarks>
+        /// If the action or a PropertyChanged handler throws, Toggled returns to the value it had
+        /// before the call and the exception reaches the caller. Only the flag is restored; side
+        /// effects of a half-finished action are the action's own business. When another run has
+        /// completed while the failing one was under way, the state left by that run is kept.
+        /// </remarks>
+        /// <param name="parameter">Not used by the action.</param>
         public void Execute(object parameter)
         {
             // Re-checked because Execute can be called directly, without a control querying
@@ -89,9 +106,23 @@
                 return;
             }
 
-            this.Toggled = !this.Toggled;
-            // If the action throws, Toggled has already flipped and stays flipped.
-            this.execute();
+            var previous = this.Toggled;
+            var completedBefore = this.completedRuns;
+
+            try
+            {
+                // The flip is inside the try as well: a PropertyChanged handler that throws keeps
+                // the action from running, and the flag must not stay changed then either.
+                this.Toggled = !previous;
+                this.execute();
+            }
+            catch
+            {
+                this.UndoFlip(previous, completedBefore);
+                throw;
+            }
+
+            this.completedRuns++;
         }
 
         public void RaiseCanExecuteChanged()
@@ -101,6 +132,24 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes back the flip of a failed run, unless another run has completed since it started.
+        /// </summary>
+        /// <param name="previous">The value of Toggled before the failed run.</param>
+        /// <param name="completedBefore">The number of completed runs at its start.</param>
+        private void UndoFlip(bool previous, int completedBefore)
+        {
+            // The action may show a modal window or call Execute itself, so other runs can start
+            // and finish inside this one. The last of them did its work with the present state,
+            // and going back to the older value would contradict it.
+            if (this.completedRuns != completedBefore)
+            {
+                return;
+            }
+
+            this.Toggled = previous;
         }
 
         private void OnPropertyChanged(string propertyName)
